FibonacciNumbers can say whether a number is Fibonacci, but not where it stands in the sequence, so a caller with a value has to walk the sequence and count. Add a public IndexOf that gives the position of a number, or null when it has none. Negative numbers should give their negative position, and 1 should give 1. IsFibonacci must keep its answers.

The membership check already does nearly all the work a position lookup needs. It extends the cached numbers past n, walks down from the top with i, and stops either on an entry equal to n or on the first entry below it. At the moment of a match, i is the position, yet the method returns only true and the position is lost. A caller who wants it has to repeat the search from outside, although the indexer already offers the opposite direction, from position to value.

I want the scan to live in IndexOf, with IsFibonacci asking only whether a position came back. A second loop beside the present one would mean two copies of the same stopping rule. Solving for the position from the closed formula in floating point would lose precision for large values, while the scan compares exact BigInteger values. For the result I prefer int? to a sentinel of -1: positions can be negative here, so -1 would look like a real answer.

Sign needs care. The check turns a negative n into its absolute value before scanning, so -2 counts as Fibonacci today, because 2 does. A position lookup cannot be so loose. In the sequence extended to negative positions, the value at -i is the negated value at i only when i is even; for odd i the two are equal. So -3 belongs at -4, since 3 stands at 4, but -2 stands nowhere, since 2 stands at 3. IndexOf therefore has to remember the sign and return null for a negative number matched at an odd position. IsFibonacci keeps dropping the sign first and passes on the non-negative value, so its answer for -2 remains true. The two methods differ there on purpose.

The other special value is 1, which stands at both 1 and 2. Walking down, the scan meets 2 first. For a positive 1 I return 1, the first of the two, as one expects from a method called IndexOf. For -1 the match at 2 is exactly what is needed, because it gives -2; the adjustment must therefore apply only after the negative case is settled.

For 8, the present check yields just true, while IndexOf gives 6 and IsFibonacci still gives true. For 4, the walk passes 5, reaches 3, which is smaller, and stops: false today, null from IndexOf, and still false from IsFibonacci. Tests should pin 0 to 0, 1 to 1, -1 to -2, -3 to -4, and both -2 and 4 to null, along with IsFibonacci staying true for -2. A round trip is also worth having: whenever IndexOf returns a position, the indexer at that position should give the number back, negative positions included.

@@ -154,6 +154,23 @@
 				n = -n;
 			}
 
+			return IndexOf(n).HasValue;
+		}
+
+		/// <summary>
+		/// Αντλεί τη θέση ενός αριθμού στην ακολουθία.
+		/// </summary>
+		/// <remarks>
+		/// Για μη αρνητικό αριθμό επιστρέφεται η πρώτη μη αρνητική θέση (1 για το 1),
+		/// για αρνητικό αριθμό η αρνητική του θέση (-4 για το -3).
+		/// </remarks>
+		/// <param name="n">Ο προς αναζήτηση αριθμός.</param>
+		/// <returns>Η θέση του αριθμού, ή null αν δεν ανήκει στην ακολουθία.</returns>
+		public int? IndexOf(BigInteger n)
+		{
+			bool neg = n < 0;
+			if (neg) { n = -n; }
+
 			// Extend the cache until its last entry passes n; the scan then walks down from the
 			// top.
 			AddAllNumbers(n);
@@ -162,15 +179,18 @@
 				FibonacciNumber f = MyNumbers[i];
 				if ((BigInteger)f == n)
 				{
-					return true;
+					// F(-i) = -F(i) only for even i; at an odd i a negative n has no position.
+					if (neg) { return MathLib.IsEven(i) ? -i : (int?)null; }
+					// 1 stands at positions 1 and 2, and the downward scan meets 2 first.
+					return i == 2 ? 1 : i;
 				}
 				else if ((BigInteger)f < n)
 				{
-					return false;
+					return null;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		private void AddAllNumbers(BigInteger n)
